A mail attachment slot has a title sprite and a title effect anchor, but there is no way to show either. The effect loader is private and never called. The sprite is only ever hidden, when the slot is disabled. The mail window therefore cannot mark an attachment with a title.

The slot should let the mail window show a sprite title, an effect title, or both, and hide them again. It should switch cleanly from one title to another. A late load for a title that was already replaced must never appear on the slot.

Today the component forwards item, bound-coin and money data to the embedded goods item. It also holds two title-related pieces: `m_SpriteTitle`, a UISprite, and `m_TitleParent`, the anchor for an effect loaded through `EffectLoader`. `LoadTransformTitle` is private and nothing in the class calls it. The only thing that ever touches `m_SpriteTitle` is `OnDisable`, which deactivates it. So the title half of this prefab is wired up but unreachable. The mail controller can call `InitData`, `InitMbindcoin` and `InitMoney`, and nothing more.

What the mail window needs is a public way to say "show this title on this attachment" and "show no title". I want one call that takes a sprite name and an effect name. An empty or null name means that part stays hidden, so a caller can ask for a sprite only, an effect only, or both. A second public call hides everything. Existing callers keep working unchanged, because the three init methods stay exactly as they are and the new calls are purely additive.

Switching titles is where the current private helpers are weak. `LoadTransformTitle` overwrites `m_StrTitleRes` and starts a new async load without releasing whatever was loaded before. Calling it twice would leak the first instantiated effect under `m_TitleParent`, and the first effect's reference in the loader would never be released. I make `LoadTransformTitle` call `ReleaseTransformTitle` first. Every load is then paired with a release of the previous name, using the same callback, as the existing comment in `ReleaseTransformTitle` requires.

The async callback is the other gap. `OnLoadTransformTitle` instantiates whatever asset name it is handed. Suppose the slot asks for effect "fx_a" and then, before that load finishes, for "fx_b". The release of "fx_a" probably removes the pending callback inside the loader, but I cannot rely on that ordering. If the "fx_a" callback still fires, the present lines would put "fx_a" under the parent and then "fx_b" on top, and `m_TitleGameObj` would end up holding only one of them. I add a check at the top of the callback: if the incoming name is not the current `m_StrTitleRes`, return. With the new lines, only "fx_b" is ever instantiated. The same check covers a callback that arrives after the title was hidden or the slot was disabled, because `m_StrTitleRes` is then empty.

For that comparison to be clean, `ReleaseTransformTitle` should leave the name as `string.Empty` rather than `null`. Today it sets `null`, and `OnDisable` immediately resets it to `string.Empty`, which its own comment admits is a round trip. Setting `string.Empty` in the release means every path, whether hide, disable or reload, leaves the same empty state. The `OnDisable` reset becomes redundant. `OnDisable` itself shrinks to a single hide call that releases the effect and deactivates the sprite. It does the same work as before, because `ReleaseTransformTitle` already nulls `m_TitleGameObj`. I rewrite its comments so they no longer describe the null-then-empty dance. The remark that `m_SpriteTitle` must be assigned still holds, because the hide path dereferences it without a check.

In the show call, the sprite part sets `m_SpriteTitle.spriteName`, which is plain NGUI and already the type of the field, and activates its game object. An empty sprite name deactivates it. For the effect part, an empty name releases any current effect. A name equal to `m_StrTitleRes` is left alone, so refreshing a mail list with the same titles does not destroy and reload the effect and make it flicker. Any other name goes through `LoadTransformTitle`, which now releases the old one first.

I considered clearing the title inside `InitData`, `InitMbindcoin` and `InitMoney`, so that a reused slot never carries a stale title. That would change what those calls do today, and it would force callers to set the title after the data, in a fixed order. Leaving that decision to the caller through the explicit hide call is less surprising. Disabling the slot still wipes everything, as before.

Some edge cases. Calling the hide method twice is harmless, because the release checks for a null object and an empty name. Asking for the same effect while its load is still pending keeps the pending load, and its callback matches the name, so it is instantiated once. Passing null for both names behaves exactly like hiding. The header comment of the class also needs to say the title can be shown and hidden from outside, not only loaded by name.

Two examples. Under the present lines, a mail slot whose prefab has the sprite active shows that default sprite until the slot is disabled, and no caller can change it. Under the new lines, calling show with sprite "title_new" and an empty effect name sets the sprite, activates it and releases any effect. Calling show with an empty sprite name and effect "fx_a" hides the sprite and starts one load for "fx_a", and calling it again with "fx_a" does nothing further.

A test should pin down four things. Switching effect names before the first load completes leaves exactly one child under `m_TitleParent`. Hiding before a load completes leaves none. After disable, the sprite is inactive and the stored name is empty. Repeating a show with the same effect name triggers no second load.

@@ -1,7 +1,8 @@
 /*
  * Wraps a goods slot for a mail attachment, forwarding item, bound-coin and money data to the
- * embedded GlobUI_GoodsItem. It can also load a title effect asynchronously by name, instantiate
- * it under m_TitleParent and release it when the component is disabled.
+ * embedded GlobUI_GoodsItem. It can also show a title over the attachment: a sprite from the
+ * atlas, an effect loaded asynchronously by name and instantiated under m_TitleParent, or both.
+ * The title can be switched or hidden at any time and is released when the component is disabled.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -41,8 +42,45 @@
         m_GoodsItem.InitMoney(money);
     }
 
+    /// <summary>
+    /// Shows a title over the attachment. An empty sprite name hides the sprite, and an empty
+    /// effect name releases the effect. Asking again for the effect already shown keeps it as is.
+    /// </summary>
+    public void ShowTitle(string spriteName, string effectName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            m_SpriteTitle.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_SpriteTitle.spriteName = spriteName;
+            m_SpriteTitle.gameObject.SetActive(true);
+        }
+
+        if (string.IsNullOrEmpty(effectName))
+        {
+            ReleaseTransformTitle();
+        }
+        else if (effectName != m_StrTitleRes)
+        {
+            LoadTransformTitle(effectName);
+        }
+    }
+
+    /// <summary>
+    /// Hides the title sprite and releases the title effect.
+    /// </summary>
+    public void HideTitle()
+    {
+        ReleaseTransformTitle();
+        m_SpriteTitle.gameObject.SetActive(false);
+    }
+
     void LoadTransformTitle(string assetName)
     {
+        // A previous title effect is released before another one is requested.
+        ReleaseTransformTitle();
         m_StrTitleRes = assetName;
         EffectLoader.LoadEffectAsync(assetName, OnLoadTransformTitle);
     }
@@ -59,11 +97,16 @@
             EffectLoader.ReleaseEffect(m_StrTitleRes, OnLoadTransformTitle);
         }
         m_TitleGameObj = null;
-        m_StrTitleRes = null;
+        m_StrTitleRes = string.Empty;
     }
 
     void OnLoadTransformTitle(string assetName)
     {
+        // A load that finishes after its title was replaced or hidden is ignored.
+        if (assetName != m_StrTitleRes)
+        {
+            return;
+        }
         GameObject asset = EffectLoader.GetEffectSource(assetName);
         if (asset != null)
         {
@@ -81,11 +124,8 @@
 
     void OnDisable()
     {
-        ReleaseTransformTitle();
-        // ReleaseTransformTitle leaves the name null, and this resets it to an empty string.
+        // A disabled slot keeps no title from the attachment it showed last.
         // m_SpriteTitle must be assigned, because it is dereferenced without a check.
-        m_TitleGameObj = null;
-        m_StrTitleRes = string.Empty;
-        m_SpriteTitle.gameObject.SetActive(false);
+        HideTitle();
     }
 }
